When looking through the suggested hosts in the cookie domain dialog, the first highlighted row replaces whatever was typed, and there is no way to get that text back. Someone who typed part of a name and looked at a few suggestions has to type it again to continue the search.

Please let people step back out of the list: pressing Up on the first row, or Escape after a pick, should return to the text box with their own text restored and nothing selected. Escape should otherwise behave as before. Pressing Down afterwards should start at the first row again.

HostList_SelectionChanged runs for every selection, not only for a deliberate choice. As soon as SelectedItem is a CookieHostRow, it assigns row.DisplayHost to DomainInput.Text. With the keyboard, each arrow press inside the list is a selection, so just looking at the rows writes one host after another into the box. The previous text is not stored anywhere, and that is the whole cause of the problem.

The list itself does survive. DomainInput_TextChanged calls ApplyFilter only when _takingOverSelection is false, and the selection handler holds that flag true around its assignment. So while the user moves through the rows, the list still shows the matches for the typed text even though the box shows something else. The only thing missing is the text that belongs to that list, which makes a restore cheap: nothing has to be filtered again.

Take a user who types "exam" and is offered example.com and shop.example.com. Under the present lines, Down selects the first row and the box reads example.com; another Down makes it shop.example.com. Going Up once gives example.com again, and a further Up finds no handler of the dialog's own. "exam" is gone. If the user now goes to the box and types a letter, the filter runs on the picked host plus that letter.

With the new lines, the first selection stores "exam" in _typedText before overwriting the box. The second selection finds _typedText already set, and the ??= leaves it alone, so shop.example.com never causes example.com to be remembered as if it had been typed. Up from the first row then clears the selection, puts "exam" back, sets the caret after its fourth character and focuses the box. The list is still the one for "exam", and typing "p" narrows it as if the detour had not happened.

The stored text has to be dropped at the right moment. Any text change that does not come from the dialog itself is the user's own, so DomainInput_TextChanged sets _typedText to null in the same branch that refilters. If somebody picks example.com, clicks into the box and extends it, that longer text becomes the new starting point, and a later return must not bring back the old fragment. Null therefore means that the box already holds the user's own text.

I use null rather than an empty string for this because an empty box is a legitimate thing to come back to. Someone may go straight into the list without typing, and returning should then clear the box again. With ??= the empty string is kept as a real value, and the is not null test treats it as something to restore.

Apart from the constructor filling in an entry being edited, there are now two places where the dialog writes to the box on its own account: the pick and the restore. Both need the flag raised during the assignment and lowered in a finally. I move that into SetInputText instead of repeating the try block, so the guarantee that later typing is filtered has one home. The comment on _takingOverSelection speaks only of a list selection, so it has to be widened.

An obvious alternative is to stop copying on selection and copy only on a confirming key or click. That would lose the immediate feedback, since TextChanged also calls UpdateState and the dialog reacts to each highlighted host. It would also change what a single mouse click does. Keeping the copy and making it reversible leaves the existing flow intact for everybody who likes it.

Refiltering during the pick is no answer either. The list would be rebuilt under the row that has just been highlighted, which the comment in DomainInput_TextChanged rules out explicitly. Restoring under the same flag follows that reasoning: the list on screen already matches the text being put back, so a rebuild would only repeat work. UpdateState still runs after the flag check, so the button state and validation text follow the restored text.

For keys, Up on the first row is the natural mirror of the Down key that enters the list. I ignore key repeat there: someone holding Up to reach the top of a long list should stop at the first row, not fall out of it and lose the pick. A fresh press then leaves. Keys with modifiers are left to the list, because Ctrl with an arrow moves focus without selecting. After such a move the focused and selected rows can differ, and a plain Up with row 0 selected then leaves the list; I accept that corner.

Escape needs more care, because the cancel button is probably bound to it and would close the window. I take the key only while _typedText is not null, so after a pick the first Escape in the list undoes the pick and the next one, now in the text box, does what it always did. Handling the preview event and setting Handled keeps the button from seeing the first press. With no pick outstanding the key passes through untouched.

Coming back also affects the next trip down. The selection is cleared, so the Down handler sets SelectedIndex to 0. After an Escape from far down the list, however, the view is still scrolled there. A WPF ListBox virtualizes its rows by default, so ContainerFromIndex(0) can return null; the focus call is then skipped although the key is swallowed. Calling ScrollIntoView on the selected item before UpdateLayout makes the container exist. It also helps when the list was scrolled with the wheel beforehand.

I attach the new key handler in the constructor, next to the Loaded subscription that is already wired in code, so the markup needs no matching attribute. Nothing changes for the code that opens the dialog: it calls ShowDialog and reads Result when that returns true, and a picked host that is left in the box can be confirmed as before.

A test should pin down the order of events more than the keys. Type "exam", select two rows in turn, return, and expect "exam" in the box, SelectedIndex at -1 and the same rows in the list. Repeat with an empty box. Then pick a row, alter the text by hand, pick again and return, expecting the altered text. Two more cases matter: Escape with no pick must stay unhandled, and Down after an Escape from a row far below must focus the first row.

@@ -4,7 +4,9 @@
  * choice. Once the window loads, a background scan fills _hosts and sets _loaded. Before that,
  * filtering and match counting do nothing. Each text change re-filters the list and re-validates
  * the input. Picking a row copies its host into the text box, and _takingOverSelection makes that
- * one text change skip re-filtering. Confirming stores Result and sets DialogResult.
+ * one text change skip re-filtering. The text typed before the first pick is kept in _typedText;
+ * Up on the first row, or Escape in the list, puts it back and returns to the text box.
+ * Confirming stores Result and sets DialogResult.
  */
 using System;
 using System.Windows.Automation;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Adds a domain to the list of domains whose cookies are kept, or edits one already listed.
     /// Hosts found in the browsers' cookie stores are offered as suggestions, filtered by what
-    /// the user types.
+    /// the user types. Looking through the suggestions does not lose the typed text: leaving the
+    /// list by keyboard brings it back.
     /// </summary>
     public partial class AddCookieDomainDialog : Window
     {
@@ -44,9 +47,15 @@
         /// </summary>
         private bool _loaded;
         /// <summary>
-        /// True only while a list selection writes into the text box.
+        /// True only while the dialog itself writes into the text box, either to take over a list
+        /// selection or to put the typed text back.
         /// </summary>
         private bool _takingOverSelection;
+        /// <summary>
+        /// What the user had typed before picking from the list, possibly empty. Null while the
+        /// text box holds the user's own text, so there is nothing to put back.
+        /// </summary>
+        private string? _typedText;
         private IReadOnlyList<CookieHostInfo> _hosts = Array.Empty<CookieHostInfo>();
 
         internal AddCookieDomainDialog(IReadOnlyList<CookieKeepEntry> existing, CookieKeepEntry edit)
@@ -67,6 +76,8 @@
             }
             (edit?.IncludeSubdomains == false ? OnlyDomainOption : SubdomainsOption).IsChecked = true;
 
+            // Lets the keyboard leave the list again, the counterpart of Down in the text box.
+            HostList.PreviewKeyDown += HostList_PreviewKeyDown;
             // The host scan starts only once the window has been shown.
             Loaded += async (_, _) => await LoadHostsAsync();
             // Sets the Add button and validation text for the initial input; the match count stays
@@ -167,9 +178,14 @@
         private void DomainInput_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // A text change caused by picking a row does not rebuild the list under the row just
-            // picked.
+            // picked. Putting the typed text back needs no rebuild either, because the list still
+            // shows the matches for it.
             if (!_takingOverSelection)
+            {
+                // The user changed the text, so an earlier text is no longer worth restoring.
+                _typedText = null;
                 ApplyFilter();
+            }
             UpdateState();
         }
 
@@ -181,6 +197,9 @@
                 return;
             if (HostList.SelectedIndex < 0)
                 HostList.SelectedIndex = 0;
+            // The list may still be scrolled to where the user left it, with this row out of view
+            // and without a container.
+            HostList.ScrollIntoView(HostList.SelectedItem);
             // Forces layout so the row's container exists before it is looked up and focused.
             HostList.UpdateLayout();
             if (HostList.ItemContainerGenerator.ContainerFromIndex(HostList.SelectedIndex) is System.Windows.Controls.ListBoxItem item)
@@ -193,10 +212,56 @@
         {
             if (HostList.SelectedItem is not CookieHostRow row)
                 return;
+            // Only the first pick remembers the text; moving on to further rows must not replace
+            // it with a host that was merely picked.
+            _typedText ??= DomainInput.Text;
+            SetInputText(row.DisplayHost);
+        }
+
+        private void HostList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Up keep their usual meaning in the list.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Holding Up stops at the first row, so running to the top does not drop the pick.
+            // Only a fresh press leaves the list.
+            bool leavesAtTop = e.Key == Key.Up && !e.IsRepeat && HostList.SelectedIndex == 0;
+            // Without a pick to undo, Escape is left to the dialog.
+            bool undoesPick = e.Key == Key.Escape && _typedText is not null;
+            if (!leavesAtTop && !undoesPick)
+                return;
+            ReturnToInput();
+            // Marks the key handled, so Escape does not also close the dialog.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Leaves the host list for the text box, clearing the selection and putting back what
+        /// the user had typed before picking.
+        /// </summary>
+        private void ReturnToInput()
+        {
+            // With no row selected, the next Down starts at the first row again.
+            HostList.SelectedIndex = -1;
+            if (_typedText is not null)
+            {
+                SetInputText(_typedText);
+                _typedText = null;
+            }
+            DomainInput.Focus();
+            // Typing continues at the end of the restored text.
+            DomainInput.CaretIndex = DomainInput.Text.Length;
+        }
+
+        /// <summary>
+        /// Writes into the text box on the dialog's own account, without re-filtering the list.
+        /// </summary>
+        private void SetInputText(string text)
+        {
             _takingOverSelection = true;
             try
             {
-                DomainInput.Text = row.DisplayHost;
+                DomainInput.Text = text;
             }
             finally
             {
